A download that was cancelled or replaced can still interfere with the next download of the same model. If the user cancels, restarts straight away, and the first download only then winds down, the fresh row is marked "Download stopped" and its progress freezes, even though the new download is running and may finish. Late progress from the old download also overwrites the new row and reaches whoever is listening on that key. Once a key has been started again, the earlier download must have no effect on the row, listeners or change notifications. Everything else should behave as it does today.

The table knows a download only by its key. Begin writes a fresh row under the key and hands back a Handle that carries the owner and that same key, and both Report and End look up whatever sits under the key when they are called. So a Handle does not really stand for the download it was returned to. It stands for any download that happens to hold the name at that moment, and this is the cause of the trouble.

Cancellation makes the gap easy to hit. Cancel marks the row stopped and then invokes the downloader's cancel action, which normally only asks for a stop. The download still has to notice, unwind and dispose its Handle. Restart needs nothing but a stopped row: it drops the row, forgets the user's cancel and raises RestartRequested. In the program the handler for that event starts the download again without awaiting anything, so a new Begin can probably run while the old Handle is still alive.

Take a download cancelled at 0.4 and restarted, where the new one has reported 0.1 by the time the old Handle is disposed. In the present End the lookup succeeds, because the new row is there. The row is not stopped, so the early return is skipped. Its fraction is below 1, so it becomes stopped, loses its cancel button and gets the note "Download stopped". The user sees a dead row for a download that is in fact working.

It does not recover from that either. Report writes a fraction only to a row that is not stopped, so the new download's 0.2, and later its 1, never reach the row. When the new Handle is disposed, End still finds 0.1 and marks the row stopped again. A download that completes is left in the view as a failed one, and the obvious response, pressing restart, fetches it once more for nothing.

Late progress has a milder form of the same fault. If the old download reports 0.41 after the new one has reported 0.1, the present Report puts 0.41 in the new row and passes 0.41 to every listener on the key, so the bar jumps forward and then falls back. In the new code both calls arrive with the old attempt, IsNewest answers false, and Report and End return before they touch a row, a listener or Changed. The row stays at 0.1 and running.

The remedy is to give each Begin an identity. I introduce an Attempt object that holds the row, the cancel action, the hidden flag and two bits of state, and the Handle carries that object where it used to carry the key. Comparing references is enough to tell whether a Handle still speaks for its key. Begin, Listen, Cancel, Restart and the Handle's own methods keep their signatures, so callers need no change.

I considered making Restart wait until the cancelled download has disposed its Handle, and raising the event only then. That would also keep the two from overlapping, but it makes the button appear to do nothing for as long as the old download takes to unwind, and it does not help when Begin is called twice without a restart between. Ignoring the older Handle covers both routes and leaves the timing of RestartRequested alone.

Merely checking whether the row now in the table belongs to the Handle is not quite sufficient. Suppose the new download finishes and its row goes while the old one is still reporting. With no row to compare against, the old reports would look legitimate again and reach the listeners. So the dictionary keeps the newest attempt for each key even after its row has gone, and a Removed flag says that the row is no longer displayed. The cost is one small object per distinct key, and I expect the keys to be model names and ids, which are few.

That shape also makes the separate set of user-cancelled keys unnecessary. Today the set has to be kept in step with the rows by hand in Begin, Cancel and Restart. A cancelled row stays until Restart drops it or Begin replaces it, and those are exactly the moments at which the set forgets the key. A CancelledByUser flag on the attempt therefore gives the same answers: a new attempt starts without it, and Find does not return a removed one, so WasCancelledByUser is false after a restart just as it is now.

Several behaviours for the current attempt must survive. A cancelled row keeps its fraction and its "Cancelled" note while the listeners still hear every report. That also holds between Restart and the next Begin, because the attempt is still the newest for its key; its row is already off the table, so only the listeners and Changed are concerned. End still removes a row at fraction 1 or above, still marks a lower one as stopped, and still leaves a cancelled or removed one untouched without raising Changed.

One consequence deserves to be stated plainly. If two downloaders hold the same key at once, the later Begin owns it, and the earlier one's reports go nowhere, even if the later Handle ends first. Listeners are registered by key and not by attempt, so a callback added beside the earlier download hears the later one's progress. I think that is right for a table with one row per key, and it follows from Begin already replacing the row and its cancel action today.

The lock keeps its present role. Find and IsNewest are called only while it is held, and the mutable parts of an attempt change only there. Callbacks, the cancel action and the events still run after it is released. A report from the old download that has already copied its listeners when the new Begin arrives can still deliver that one value, which is an ordinary race between two threads and cannot be closed without running callbacks under the lock.

Attempt has to be internal and not private, because it appears in the constructor of Handle, which is itself internal, and the compiler rejects a parameter type less accessible than the constructor. Row gets a setter, so that updates can go on using the with expression on DownloadRow and Snapshot keeps handing out row values and never the attempt itself.

A test should begin a key, cancel it, restart it, begin it again, report 0.1 through the second handle, then report 0.41 through the first and dispose it. The row must still show 0.1, not be stopped and have an empty note, a listener must have heard only 0.1, and Changed must not fire for the stale calls. Then the second handle reports 1 and is disposed, and the row must be gone. A further stale report after that should still not reach the listener, which pins the reason for remembering the newest attempt.

@@ -2,7 +2,9 @@
  * Keeps a shared, lock-guarded table of running and stopped downloads, keyed without regard to
  * case, which a progress view reads through Snapshot and the Changed event. A downloader calls
  * Begin, reports fractions through the returned Handle and disposes the Handle when it ends.
- * Disposing removes a finished row and marks an unfinished one as stopped. Cancel and Restart are
+ * Disposing removes a finished row and marks an unfinished one as stopped. Each Begin opens a new
+ * attempt under its key, and a Handle speaks only for the attempt it was returned for: once a
+ * later Begin has taken the key, the older Handle changes nothing. Cancel and Restart are
  * user actions: Cancel runs the downloader's cancel action, and Restart drops a stopped row and
  * raises RestartRequested so its owner can start the download again.
  */
@@ -15,32 +17,29 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Each entry holds the displayed row, the downloader's cancel action and whether Snapshot
-    /// leaves it out; a hidden row still takes Report, Cancel and End.
+    /// The newest attempt under each key. It stays here after its row has gone, so that a handle
+    /// left over from an earlier attempt can always be told apart from the newest one.
     /// </summary>
-    private readonly Dictionary<string, (DownloadRow Row, Action? Cancel, bool Hidden)> _rows = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Attempt> _attempts = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<Action<double>>> _listeners = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// End checks this set so that a user's cancel keeps its "Cancelled" note instead of getting
-    /// "Download stopped"; Begin and Restart clear the key.
-    /// </summary>
-    private readonly HashSet<string> _cancelledByUser = new(StringComparer.OrdinalIgnoreCase);
 
     public event Action? Changed;
     public event Action<string>? RestartRequested;
 
     public Handle Begin(string key, string displayName, long? totalBytes, Action? cancel, bool hidden)
     {
+        Attempt attempt;
         lock (_gate)
         {
-            _cancelledByUser.Remove(key);
-            // Begin overwrites any earlier row under the same key, so a restarted download starts
-            // again at fraction 0; the row offers a cancel button only when a cancel action is
-            // given.
-            _rows[key] = (new DownloadRow(key, displayName, 0, totalBytes, cancel is not null, false, Environment.TickCount64, ""), cancel, hidden);
+            // Begin replaces any earlier attempt under the same key, so a restarted download starts
+            // again at fraction 0 and uncancelled, and the earlier handle loses its hold on the
+            // key; the row offers a cancel button only when a cancel action is given.
+            var row = new DownloadRow(key, displayName, 0, totalBytes, cancel is not null, false, Environment.TickCount64, "");
+            attempt = new Attempt(row, cancel, hidden);
+            _attempts[key] = attempt;
         }
         Changed?.Invoke();
-        return new Handle(this, key);
+        return new Handle(this, attempt);
     }
 
     public IDisposable Listen(string key, Action<double> onProgress)
@@ -55,13 +54,13 @@
         return new ReleaseOnDispose(() => { lock (_gate) _listeners[key].Remove(onProgress); });
     }
 
-    public bool WasCancelledByUser(string key) { lock (_gate) return _cancelledByUser.Contains(key); }
+    public bool WasCancelledByUser(string key) { lock (_gate) return Find(key) is { CancelledByUser: true }; }
 
     public IReadOnlyList<DownloadRow> Snapshot()
     {
         // Returns a copy ordered by Environment.TickCount64 at Begin, so rows appear in the order
         // their downloads started.
-        lock (_gate) return _rows.Values.Where(r => !r.Hidden).Select(r => r.Row).OrderBy(r => r.StartedTicks).ToList();
+        lock (_gate) return _attempts.Values.Where(a => !a.Hidden && !a.Removed).Select(a => a.Row).OrderBy(r => r.StartedTicks).ToList();
     }
 
     public void Cancel(string key)
@@ -71,10 +70,10 @@
         {
             // A key that is unknown or already stopped is ignored, so a second cancel does
             // nothing.
-            if (!_rows.TryGetValue(key, out var e) || e.Row.Stopped) return;
-            _cancelledByUser.Add(key);
-            _rows[key] = e with { Row = e.Row with { Stopped = true, Note = "Cancelled" } };
-            cancel = e.Cancel;
+            if (Find(key) is not { Row.Stopped: false } attempt) return;
+            attempt.CancelledByUser = true;
+            attempt.Row = attempt.Row with { Stopped = true, Note = "Cancelled" };
+            cancel = attempt.Cancel;
         }
         // The cancel action and the event run after the lock is released, so the table is not held
         // while they run.
@@ -87,47 +86,74 @@
     {
         lock (_gate)
         {
-            if (!_rows.TryGetValue(key, out var e) || !e.Row.Stopped) return;
-            _rows.Remove(key);
-            _cancelledByUser.Remove(key);
+            if (Find(key) is not { Row.Stopped: true } attempt) return;
+            attempt.Removed = true;
         }
         Changed?.Invoke();
         RestartRequested?.Invoke(key);
     }
 
-    private void Report(string key, double fraction)
+    // The attempt whose row is still in the table under this key, or null. Call it under the lock.
+    private Attempt? Find(string key) =>
+        _attempts.TryGetValue(key, out var attempt) && !attempt.Removed ? attempt : null;
+
+    // False once a later Begin has taken the attempt's key. Call it under the lock.
+    private bool IsNewest(Attempt attempt) =>
+        _attempts.TryGetValue(attempt.Key, out var newest) && ReferenceEquals(newest, attempt);
+
+    private void Report(Attempt attempt, double fraction)
     {
         Action<double>[] listeners;
         lock (_gate)
         {
+            // A cancelled download may go on reporting while it winds down; once the key has been
+            // begun again, neither the new row nor the key's listeners hear of it.
+            if (!IsNewest(attempt)) return;
             // A stopped row keeps the fraction it had when it stopped, but listeners still get
             // every report; the listener list is copied so callbacks run outside the lock.
-            if (_rows.TryGetValue(key, out var e) && !e.Row.Stopped) _rows[key] = e with { Row = e.Row with { Fraction = fraction } };
-            listeners = _listeners.TryGetValue(key, out var l) ? [.. l] : [];
+            if (!attempt.Row.Stopped) attempt.Row = attempt.Row with { Fraction = fraction };
+            listeners = _listeners.TryGetValue(attempt.Key, out var l) ? [.. l] : [];
         }
         foreach (var l in listeners) l(fraction);
         Changed?.Invoke();
     }
 
-    private void End(string key)
+    private void End(Attempt attempt)
     {
         lock (_gate)
         {
-            // A user-cancelled row keeps its "Cancelled" state, and a key already removed by
-            // Restart is left alone.
-            if (!_rows.TryGetValue(key, out var e) || (e.Row.Stopped && _cancelledByUser.Contains(key))) return;
+            // An attempt that a later Begin replaced must not stop the new row. A user-cancelled
+            // row keeps its "Cancelled" state, and a row already removed is left alone.
+            if (!IsNewest(attempt) || attempt.Removed || attempt.CancelledByUser) return;
             // Only a row that reached fraction 1 disappears; a handle disposed at, say, 0.4 after
             // an exception leaves a stopped row with no cancel button, which Restart can clear.
-            if (e.Row.Fraction >= 1) _rows.Remove(key);
-            else _rows[key] = e with { Row = e.Row with { Stopped = true, CanCancel = false, Note = "Download stopped" } };
+            if (attempt.Row.Fraction >= 1) attempt.Removed = true;
+            else attempt.Row = attempt.Row with { Stopped = true, CanCancel = false, Note = "Download stopped" };
         }
         Changed?.Invoke();
     }
 
-    internal sealed class Handle(BackgroundDownloads owner, string key) : IDisposable
+    /// <summary>
+    /// One download, from its Begin until the key is begun again. Row, CancelledByUser and Removed
+    /// change only under the table's lock.
+    /// </summary>
+    internal sealed class Attempt(DownloadRow row, Action? cancel, bool hidden)
     {
-        public void Report(double fraction) => owner.Report(key, fraction);
-        public void Dispose() => owner.End(key);
+        public string Key { get; } = row.Key;
+        public DownloadRow Row { get; set; } = row;
+        public Action? Cancel { get; } = cancel;
+        /// <summary>Snapshot leaves a hidden row out; it still takes Report, Cancel and End.</summary>
+        public bool Hidden { get; } = hidden;
+        /// <summary>Keeps the "Cancelled" note from turning into "Download stopped" in End.</summary>
+        public bool CancelledByUser { get; set; }
+        /// <summary>Set when the row leaves the table, by finishing or by Restart.</summary>
+        public bool Removed { get; set; }
+    }
+
+    internal sealed class Handle(BackgroundDownloads owner, Attempt attempt) : IDisposable
+    {
+        public void Report(double fraction) => owner.Report(attempt, fraction);
+        public void Dispose() => owner.End(attempt);
     }
 }
 
